When two branches end in the same SBid or FBid suffix, looking up that suffix silently returns whichever branch comes last in the configuration. Nothing tells the caller that another branch matched too, so a short code can resolve to the wrong branch unnoticed. Callers need to be able to get every branch behind a suffix, ask whether a given suffix is shared, and list all shared suffixes, separately for SBid and FBid. A full SBid or FBid configured twice is one branch, not a clash. Existing lookups must keep returning exactly what they return today.

The weakness sits in how Init fills the two suffix tables. For each branch it cuts the last few characters off the SBid and stores the item in m_sBidSuffixMap under that cut, then does the same for the FBid with m_fBidSuffixMap. Both are plain Hashtable assignments, so a second branch with the same ending replaces the first. The comment beside the SBid cut says so openly: two SBids with the same suffix share one key, and the later entry wins.

That rule is defined, but it is invisible at run time. GetBrenchItemByFBidSuffix returns whatever single item the table holds, and a caller gets the same kind of answer whether one branch has that ending or four do. The shorter the suffix, the likelier the clash, and a wrong branch here is still a perfectly well-formed branch, so nothing downstream has a reason to object.

Take FBids "F01234" and "F09234", configured in that order, with a suffix length of 3. Both are cut to "234". Under the present lines the first assignment puts the "F01234" item under "234" and the second replaces it, so GetBrenchItemByFBidSuffix("234") returns the "F09234" item and nothing in the suffix table remembers the other one. With the new lines that call still returns "F09234", but GetBrenchItemsByFBidSuffix("234") returns two items, "F01234" then "F09234", IsFBidSuffixShared("234") is true, and SharedFBidSuffixes contains "234".

The SBid side behaves alike. With a suffix length of 1, "9A05" and "9B15" both cut to "5", and the table keeps only "9B15". Afterwards the list for "5" holds both, while a branch "9A07" sits alone under "7", so IsSBidSuffixShared("7") is false and "7" does not show up in SharedSBidSuffixes.

I don't want to alter which branch the existing lookup picks. Returning null for a shared suffix, or throwing from Init when it meets one, would be stricter, but a configuration that works today by relying on the last entry would then stop working. DJTransition.cs holds a DJBranchManager and exposes it through BranchManager, so code well beyond this class can reach these lookups. The ambiguity therefore becomes something a caller can ask about, not something forced on it.

I also leave the values in the existing suffix tables alone. They are exposed as live Hashtables through properties such as FBIDSuffixMap, and anyone reading them probably casts the value to DJBranchItem. Storing a list there would break that cast quietly. Two separate private tables, m_sBidSuffixGroups and m_fBidSuffixGroups, keyed by the same cut suffix, avoid the problem.

Another option is to keep no extra state and scan the full-Bid table on demand for entries with the requested ending. That costs little memory, but a Hashtable enumerates in no useful order, so the result could not say which branch the single lookup prefers. It would also match endings of any length, whereas the suffix tables only know the length in force when they were filled. Recording groups at the moment of the cut keeps the two views in agreement.

The case that needs the most care is a full SBid that occurs twice, either because the configuration repeats it or because Init runs a second time. The full-SBid table, filled right after the suffix table, keeps one item per SBid, so these are one branch as far as lookups go. A naive append would list it twice and report a clash that doesn't exist. AddToSuffixGroup therefore drops any member with the same SBid, or the same FBid for the other table, before it appends the new item.

Dropping and appending, as opposed to replacing in place, matters for order. If the configuration gives "9A05", "9B15" and "9A05" again, the suffix table ends up with the third entry under "5". The group ends up as "9B15" followed by the later "9A05", so its last element is the very item the single lookup returns. In-place replacement would put "9B15" last and make the list misleading. I want that property stated in a comment and relied on: last in the list is the one that wins.

There is one exception to it. Because the public properties hand out live tables, outside code can put an item into a suffix table directly, and the groups will not know. The field comment currently says such a change is seen by every lookup, which would no longer hold, so it has to be narrowed to lookups of a single branch. The header comment about what absent keys return also needs the empty array mentioned.

The groups themselves are not handed out. Each value is a DJBranchItem array that AddToSuffixGroup replaces as a whole, and CopySuffixGroup gives callers a clone, so sorting or overwriting a returned array cannot damage the index. The items inside are the same instances the other tables hold, which is consistent with how the class already shares them. An unknown suffix gives an empty array, so a caller can loop over it without a check; a null suffix still makes the Hashtable throw, as it does for the existing suffix lookup.

For the list of shared suffixes I sort with string.CompareOrdinal. Enumeration order of a Hashtable is arbitrary, and a list meant for someone checking a configuration should come out the same way each time. Ordinal comparison also keeps the order independent of the machine's culture. The two properties work the list out on each read; the number of suffixes is probably small, and a check of this sort is hardly a hot path.

I considered adding the shared suffixes to the monitoring text as well, but GetMonitorInfo is documented as appending the same XML whatever type is passed, and something may well parse that output. It stays as it is, and a caller who wants to report clashes has the two properties to do it with.

Tests should pin down four things. Two different FBids with one suffix give both items in configuration order, with the single lookup equal to the last. A lone branch gives a one-element array and is not shared. A repeated full SBid, and a second Init over the same configuration, leave the group without duplicates and the suffix unshared when it is the only SBid there. Finally, changing an element of a returned array has no effect on the next call, and an unknown suffix gives an empty array, not null.

@@ -3,13 +3,16 @@
  * five ways. Callers can then resolve a branch, its SBid or FBid, or its SMsgID or FMsgID from a
  * Bid, a full SBid, a full FBid, or only the trailing characters of an SBid or FBid. Init fills
  * the hashtables from configuration. Every lookup method after that only reads them, and returns
- * null or an empty string when the key is absent. The suffix lengths must be set before Init,
- * because suffixes are cut while the maps are filled. Monitoring output is the raw configuration
+ * null, an empty string or an empty array when the key is absent. A suffix shared by several
+ * branches resolves to the last of them; separate lookups list every branch behind a suffix and
+ * every shared suffix. The suffix lengths must be set before Init, because suffixes are cut while
+ * the maps are filled. Monitoring output is the raw configuration
  * XML captured in Init.
  */
 #region
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -60,7 +63,8 @@
         /// <summary>
         /// Keyed by Bid. The other four tables are keyed by full SBid, full FBid, SBid suffix and
         /// FBid suffix, and all five hold the same DJBranchItem instances. The public properties
-        /// return the live tables, so a change made through them is seen by every lookup.
+        /// return the live tables, so a change made through them is seen by every lookup that
+        /// returns a single branch, but not by the suffix groups below.
         /// </summary>
         private Hashtable m_bidMap = new Hashtable();
         private Hashtable m_sBidMap = new Hashtable();
@@ -69,6 +73,14 @@
         private Hashtable m_fBidSuffixMap = new Hashtable();
 
         /// <summary>
+        /// Keyed by SBid suffix and FBid suffix. Each value is a DJBranchItem[] holding every branch
+        /// with that suffix, and its last element is the item Init left in the suffix map. Only
+        /// Init writes these tables, and they are never handed out.
+        /// </summary>
+        private Hashtable m_sBidSuffixGroups = new Hashtable();
+        private Hashtable m_fBidSuffixGroups = new Hashtable();
+
+        /// <summary>
         /// Read from the root configuration node, not from any Branch entry.
         /// </summary>
         private string m_sHeadBid = string.Empty;
@@ -146,6 +158,24 @@
         public Hashtable FBIDSuffixMap
         {
             get { return m_fBidSuffixMap; }
+        }
+
+        /// <summary>
+        /// SBid suffixes that belong to more than one SBid, in ordinal order; empty when every
+        /// suffix is unique.
+        /// </summary>
+        public string[] SharedSBidSuffixes
+        {
+            get { return FindSharedSuffixes(m_sBidSuffixGroups); }
+        }
+
+        /// <summary>
+        /// FBid suffixes that belong to more than one FBid, in ordinal order; empty when every
+        /// suffix is unique.
+        /// </summary>
+        public string[] SharedFBidSuffixes
+        {
+            get { return FindSharedSuffixes(m_fBidSuffixGroups); }
         }
 
 
@@ -199,6 +229,8 @@
                             // entry wins.
                             string bidSuffix = item.SBid.Substring(item.SBid.Length - m_sBidSuffixLen, m_sBidSuffixLen);
                             m_sBidSuffixMap[bidSuffix] = item;
+                            // The group keeps the branches that the line above replaces.
+                            AddToSuffixGroup(m_sBidSuffixGroups, bidSuffix, item, true);
                             m_sBidMap[item.SBid] = item;
                             m_sDefaultBid = item.SBid;
                         }
@@ -209,6 +241,7 @@
                             // the same last-entry-wins rule for shared suffixes.
                             string bidSuffix = item.FBid.Substring(item.FBid.Length - m_fBidSuffixLen, m_fBidSuffixLen);
                             m_fBidSuffixMap[bidSuffix] = item;
+                            AddToSuffixGroup(m_fBidSuffixGroups, bidSuffix, item, false);
                             m_fBidMap[item.FBid] = item;
 
                             m_fDefaultBid = item.FBid;
@@ -216,6 +249,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends item to the group of its suffix. An earlier member with the same full SBid (or
+        /// FBid when isSBid is false) is the same branch configured again, so it is dropped first;
+        /// appending keeps the item that wins the suffix map at the end of the group.
+        /// </summary>
+        private static void AddToSuffixGroup(Hashtable groups, string bidSuffix, DJBranchItem item, bool isSBid)
+        {
+            List<DJBranchItem> items = new List<DJBranchItem>();
+            DJBranchItem[] current = groups[bidSuffix] as DJBranchItem[];
+
+            if (current != null)
+            {
+                foreach (DJBranchItem other in current)
+                {
+                    bool sameBid = isSBid ? other.SBid == item.SBid : other.FBid == item.FBid;
+                    if (!sameBid)
+                    {
+                        items.Add(other);
+                    }
+                }
+            }
+
+            items.Add(item);
+            groups[bidSuffix] = items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the stored group; an unknown suffix gives an
+        /// empty array.
+        /// </summary>
+        private static DJBranchItem[] CopySuffixGroup(Hashtable groups, string bidSuffix)
+        {
+            DJBranchItem[] items = groups[bidSuffix] as DJBranchItem[];
+            return items != null ? (DJBranchItem[])items.Clone() : new DJBranchItem[0];
+        }
+
+        /// <summary>
+        /// Sorted because a Hashtable enumerates its keys in no fixed order.
+        /// </summary>
+        private static string[] FindSharedSuffixes(Hashtable groups)
+        {
+            List<string> suffixes = new List<string>();
+
+            foreach (DictionaryEntry entry in groups)
+            {
+                if (((DJBranchItem[])entry.Value).Length > 1)
+                {
+                    suffixes.Add((string)entry.Key);
+                }
+            }
+
+            suffixes.Sort(string.CompareOrdinal);
+            return suffixes.ToArray();
         }
 
         /// <summary>
@@ -340,6 +428,44 @@
             return m_fBidSuffixMap[bidSuffix] as DJBranchItem;
         }
         /// <summary>
+        ///     依證券Bid後碼取得所有相同後碼的BranchItem
+        /// </summary>
+        /// <param name="bidSuffix">證券 Bid 後碼</param>
+        /// <returns>BrenchItem 陣列</returns>
+        public DJBranchItem[] GetBrenchItemsBySBidSuffix(string bidSuffix)
+        {
+            // The last element is the branch that Init left in the suffix map for this suffix.
+            return CopySuffixGroup(m_sBidSuffixGroups, bidSuffix);
+        }
+        /// <summary>
+        ///     依期貨Bid後碼取得所有相同後碼的BranchItem
+        /// </summary>
+        /// <param name="bidSuffix">期貨 Bid 後碼</param>
+        /// <returns>BrenchItem 陣列</returns>
+        public DJBranchItem[] GetBrenchItemsByFBidSuffix(string bidSuffix)
+        {
+            return CopySuffixGroup(m_fBidSuffixGroups, bidSuffix);
+        }
+        /// <summary>
+        ///     證券Bid後碼是否對應多個證券Bid
+        /// </summary>
+        /// <param name="bidSuffix">證券 Bid 後碼</param>
+        /// <returns>true: 後碼重複</returns>
+        public bool IsSBidSuffixShared(string bidSuffix)
+        {
+            // An unknown suffix has an empty group and is therefore not shared.
+            return GetBrenchItemsBySBidSuffix(bidSuffix).Length > 1;
+        }
+        /// <summary>
+        ///     期貨Bid後碼是否對應多個期貨Bid
+        /// </summary>
+        /// <param name="bidSuffix">期貨 Bid 後碼</param>
+        /// <returns>true: 後碼重複</returns>
+        public bool IsFBidSuffixShared(string bidSuffix)
+        {
+            return GetBrenchItemsByFBidSuffix(bidSuffix).Length > 1;
+        }
+        /// <summary>
         ///     依SecuritiesBid後碼取得 Msg ID
         /// </summary>
         /// <param name="bidSuffix">證券 Bid後碼</param>
